STRING constants are measured by the raw text between the quotes. A literal that uses dollar escapes such as `$'`, `$0D` or `$T` is therefore charged two or three characters for each one it stands for, and can be rejected as too long although its value fits in 254 characters. Each escape that stands for one character should count as one, while `$N` keeps counting as two. A literal such as `'abc$'`, whose last quote is escaped and so never closes it, passes today and should be reported as SEMANTIC_UNKNOWN_ERROR. Stray dollar signs elsewhere stay acceptable as plain text.

The limit check compares `data.Length` with 254, and by then `data` is the text between the two quotes. That is the length of the notation, not of the string it describes. The two agree only as long as the content has no escapes other than `$N`. The single-quoted form and the 254 limit point to PLC string literals, where a dollar sign introduces an escape: `$$` and `$'` for the characters themselves, `$L`, `$P`, `$R` and `$T` for control characters, and a dollar with two hex digits for a character code. Nothing in the check knows about these.

Take content made of 252 letters `a` followed by `$0D$0A`. Its raw length is 258, so the present comparison is true and the result is PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT. The value it describes is 252 letters, a carriage return and a line feed, which is exactly 254 characters. Counting each hex escape once gives 254, which is not greater than the limit, so the literal is no longer turned away. One more letter gives 255 and the same error code as before.

The same blindness shows at the end of the literal. For `'abc$'` the condition only asks for at least two characters, a quote at the start and a quote at the end, so it holds and the content becomes `abc$`. That is four characters, well within the limit, and nothing objects. Read with escapes, the last quote is part of the content and the literal is never closed. I want that to give SEMANTIC_UNKNOWN_ERROR, the code the method already uses when the content is not enclosed in quotes, because it is the same fault.

To decide whether the closing quote is escaped, it is enough to look at the run of dollar signs at the end of the content. Dollars pair up from the left of the run, so an odd run leaves one over to take the quote, and an even run does not. `'abc$$'` is therefore a closed literal ending in a dollar, while `'abc$$$'` is not closed. The check belongs right after the quotes are stripped. Empty and whitespace-only content has no dollar in it, so it still reaches its own branch and is accepted ahead of the limit as it is now.

For the length I prefer walking the content over expanding it into a real string first. Only the count is needed, and expansion would force a choice about what each control character becomes. A small helper tells how many source characters the element at a position takes: two for the simple escapes, three for a hex pair, one for everything else. The counter steps through with it. Moving from left to right matters, because `$$41` is a dollar followed by the digits 4 and 1, three characters, and must not be read as a hex escape that starts at the second dollar.

`$N` needs a deliberate decision. It is a line break, and on this kind of controller it probably occupies a carriage return and a line feed, so counting it as one could let through a value that does not fit. Leaving it out of the simple escapes makes the dollar and the letter count separately, which gives two, the same as today. Letters are matched in either case, so `$t` and `$T` weigh the same.

I considered rejecting every unknown sequence as well, since a strict reading would call `$X` malformed. That would fail constants which pass now and whose meaning a user can probably still see, and length does not require it. A dollar that starts nothing known counts as itself. An unescaped quote in the middle of the content is likewise left alone. Because no element counts for more than its source characters, the new count is never above the raw length, so the limit cannot reject anything it accepts at present. The only new rejection is the unclosed literal.

TypeValidator creates this checker with `new StringChecker()` for `DataType.STRING`, so everything added stays private and static and the constructor is untouched. The comment at the limit says the 254 counts characters between the quotes, which stops being true and has to be reworded. It also mentions CustomStringChecker; whether that class should treat escapes the same way still has to be checked separately.

Tests should pin the boundary with escapes at 254 and 255, a long literal built from `$'`, and `$N` counted as two. They should also cover `$$41` as three, a lone dollar before ordinary text still being accepted, and the endings `$'`, `$$'` and `$$$'`. The shortest unclosed case, `'$'`, deserves its own line, as does plain content of 254 and 255 characters to show that literals without escapes are judged as before.

@@ -10,6 +10,15 @@
     /// </summary>
     class StringChecker : ITypeChecker
     {
+        // Maximum number of characters a STRING value can stand for.
+        private const int MaxCharacterCount = 254;
+
+        // Introduces an escape sequence such as $' or $0D.
+        private const char EscapeCharacter = '$';
+
+        // Characters that stand for one character when they follow the escape character.
+        private const string SimpleEscapes = "$'LPRT";
+
         /// <inheritdoc />
         public bool CompareValues(string value1, string value2)
         {
@@ -18,6 +27,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Dollar escape sequences are taken into account for the length limit and for the closing quote.
+        /// </remarks>
         public ErrorCodes ValidateType(string value)
         {
             // Empty strings are not valid.
@@ -52,15 +64,22 @@
                 //ignore ' quote from startIndex = 1 and last index = Length-2 to check the length of the value
                 data = data.Substring(1, data.Length - 2);
 
+                // An escaped last quote belongs to the content, so the literal is never closed.
+                if (IsClosingQuoteEscaped(data))
+                {
+                    return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
+                }
+
                 //accept '' as a valid
                 if (string.IsNullOrEmpty(data) || string.IsNullOrWhiteSpace(data))
                 {
                     // Whitespace-only content is accepted before the length limit is applied.
                     return ErrorCodes.SEMANTIC_SUCCESS;
                 } //Length of the string value will be 254 max as mentioned in the user interface
-                else if (data.Length > 254)
+                else if (CountCharacters(data) > MaxCharacterCount)
                 {
-                    // The 254 counts characters between the quotes. Unlike CustomStringChecker,
+                    // The limit applies to the characters the content stands for, not to the
+                    // text as it is written between the quotes. Unlike CustomStringChecker,
                     // this returns PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT.
                     return ErrorCodes.PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT;
                 }
@@ -75,5 +94,48 @@
                 return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
             }
         }
+
+        // Escape characters pair up from the left, so an odd run at the end escapes the closing quote.
+        private static bool IsClosingQuoteEscaped(string content)
+        {
+            int trailingEscapes = content.Length - content.TrimEnd(EscapeCharacter).Length;
+            return trailingEscapes % 2 != 0;
+        }
+
+        // Counts the characters the content stands for.
+        private static int CountCharacters(string content)
+        {
+            int count = 0;
+            for (int index = 0; index < content.Length; index += GetElementLength(content, index))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // Gets how many characters of the content are used to write the single character at the index.
+        private static int GetElementLength(string content, int index)
+        {
+            if (content[index] != EscapeCharacter || index + 1 >= content.Length)
+            {
+                return 1;
+            }
+
+            char next = content[index + 1];
+            if (SimpleEscapes.IndexOf(char.ToUpperInvariant(next)) >= 0)
+            {
+                return 2;
+            }
+
+            if (index + 2 < content.Length && Uri.IsHexDigit(next) && Uri.IsHexDigit(content[index + 2]))
+            {
+                return 3;
+            }
+
+            // $N is a line break of two characters and an unknown sequence is plain text,
+            // so both count as they are written.
+            return 1;
+        }
     }
 }
